XpsManager repeats the same work in several methods. The steps that build an in-memory XPS package and write a paginated flow document into it are spelled out three times, differing only in compression. The loop that moves each source document's blocks into its own section is spelled out five times. The comments explaining the subtle parts sit beside only one copy of each, so a fix or a reader can easily miss the others. Each of these steps should exist once. All public methods must keep their signatures, page breaks, compression levels, error handling and results.

Two pieces of work in this class are copied rather than shared. The first turns a finished flow document into an XPS document: open a package over a MemoryStream, invent a memorystream URI from a new Guid, register the package in PackageStore, create the XpsDocument, and let the serialization manager save the paginated content. The second takes a source document, creates a Section, sets its page break flag, moves the blocks across and adds the section to the merged document.

The XPS sequence appears in ConvertToXps, ConvertFlowDocsToXps and ConvertFlowDocsToXpsPrescs. Comparing the three, the only real difference is the CompressionOption: Normal in the first, SuperFast in the other two. Everything else, down to the local variable names, is the same. That makes compression the natural parameter and the flow document the only other input.

The section sequence appears five times. Four of them set BreakPageBefore to true, while ConvertFlowDocsToXps takes the value from the PageBreakBefore flag of each document. The other variation is where the blocks come from: the list-based methods read them from a FlowDocument directly, while the two XPS merges go through the FlowDocument property of a MyFlowDocument.

The cost shows in the comments. The explanation that the block list must be copied before it is moved, because adding a block to the section takes it out of the source, stands only in ConvertFlowDocsToXps. The explanation of why the URI needs a new Guid stands only in ConvertToXps. Someone working in the prescription method sees a bare ToList call and could remove it as needless, which would mean enumerating a collection while it shrinks.

I want one private method per step. WriteToXps takes the flow document and the compression option and returns the XpsDocument. AppendSection takes the target document, the blocks and the page break flag. Because three methods also share the entire loop over a list of FlowDocument, a small AppendOnNewPages runs that loop on top of AppendSection and always passes true. The explanatory comments move to the single place where each step now lives.

I pass AppendSection a BlockCollection and not a document object. Both kinds of caller can supply one, through document.Blocks or document.FlowDocument.Blocks, so the method needs no knowledge of MyFlowDocument and needs no overload. The two XPS merges keep their own foreach, since they iterate over MyFlowDocument values and one of them needs the flag from each item. Only the body of those loops shrinks.

An obvious alternative is to have the two merging methods finish by calling the public ConvertToXps. I reject that because it would switch them from SuperFast to Normal compression, and ConvertToXps would catch a failure itself before the merging method's own catch block saw it. Adding an optional compression argument to ConvertToXps would solve the first point but widen a public signature that Declarations and the print manager already use, for something no caller asks for.

I also considered folding the try and catch into WriteToXps. That would be wrong for the merging methods, because their try blocks cover the building of the merged document as well as the serialization. A null entry among the flow documents raises an exception while sections are being built, and it has to end up in the same catch as today. So WriteToXps and AppendSection let exceptions through, and each public XPS method keeps its own catch, with its log text and null return untouched. The logged stack trace gains an extra frame when a helper fails, which I consider harmless.

Take ConvertFlowDocsToXps with two documents, the first with PageBreakBefore false and holding three blocks, the second with true and holding two. Under the present code the merged document gets a section of three blocks with BreakPageBefore false, then a section of two blocks with BreakPageBefore true, and it is written with SuperFast. Under the new code AppendSection receives false for the first and true for the second, moves the same three and two blocks in the same order, and WriteToXps receives SuperFast. The sources are left empty both ways.

Take the list-based merge with a setting, given the same two documents. Today the loop produces two sections, both with BreakPageBefore true, holding three and two blocks. AppendOnNewPages visits the list in order and passes true each time, so the result is again two page-starting sections of three and two blocks. ConvertReccCardsToOne and the overload without a setting go through exactly the same path.

Empty input deserves a look. AppendOnNewPages over an empty list adds nothing, as the present loops do, and the checks and page geometry that come before those loops are not part of this work. For the XPS merges an empty array still skips the loop and goes on to serialize a document without sections, so nothing new happens there either. A null list reaching the loop still fails in the foreach, now one call deeper.

Order matters in one more place. In ConvertFlowDocsToXpsPrescs the column width is set to the page width after the sections are added and before the document is paginated. That assignment stays between the loop and the call to WriteToXps, because the paginator is fetched inside WriteToXps and has to see the final width. Likewise the package is registered in PackageStore before the XpsDocument is constructed, and I keep the whole sequence in its present order.

I am leaving the lifetime of the packages alone. WriteToXps registers each one and does not remove it, just as all three copies do now, and the returned document probably still needs that registration while it is previewed or printed. Changing it would be a behaviour change with its own questions, not a tidy-up.

Tests for this would need a single-threaded apartment, since they create WPF documents. They should pin that each merge yields one section per source document, in order, with the source blocks moved and the sources empty afterwards. They should also pin that the list-based merges mark every section with a page break, that ConvertFlowDocsToXps follows each document's flag, and that two successive XPS conversions both succeed with distinct URIs. A case with a null entry passed to each XPS merge should still return null, which guards the decision to leave the catch blocks where they are.

@@ -31,21 +31,7 @@
         {
             try
             {
-                MemoryStream memoryStream = new MemoryStream();
-                Package package = Package.Open(memoryStream, FileMode.Create, FileAccess.ReadWrite);
-                Guid packageGuid = Guid.NewGuid();
-                // A new Guid per call keeps the URI unique, so PackageStore.AddPackage does not
-                // reject it as already registered by an earlier call.
-                string packageUriString = "memorystream://" + packageGuid.ToString() + ".xps";
-                Uri packageUri = new Uri(packageUriString);
-                PackageStore.AddPackage(packageUri, package);
-                XpsDocument doc = new XpsDocument(package, CompressionOption.Normal, packageUriString);
-                XpsSerializationManager rsm = new XpsSerializationManager(
-                    new XpsPackagingPolicy(doc), false);
-                // The paginator splits the flow content into fixed pages, which SaveAsXaml writes
-                // into the package.
-                var paginatorSource = ((IDocumentPaginatorSource)flowDocument).DocumentPaginator;
-                rsm.SaveAsXaml(paginatorSource);
+                XpsDocument doc = WriteToXps(flowDocument, CompressionOption.Normal);
                 
                 return doc;
             }
@@ -78,26 +64,10 @@
 
                 foreach (var document in flowDocuments)
                 {
-                    Section section = new Section();
-                    section.BreakPageBefore = document.PageBreakBefore;
-                    // ToList takes a snapshot first because adding a block to the section removes
-                    // it from the source document's Blocks, which would otherwise change during
-                    // enumeration. The source documents end up empty.
-                    section.Blocks.AddRange(document.FlowDocument.Blocks.ToList());
-                    flowDocument.Blocks.Add(section);
-                }
-
-                MemoryStream memoryStream = new MemoryStream();
-                Package package = Package.Open(memoryStream, FileMode.Create, FileAccess.ReadWrite);
-                Guid packageGuid = Guid.NewGuid();
-                string packageUriString = "memorystream://" + packageGuid.ToString() + ".xps";
-                Uri packageUri = new Uri(packageUriString);
-                PackageStore.AddPackage(packageUri, package);
-                XpsDocument doc = new XpsDocument(package, CompressionOption.SuperFast, packageUriString);
-                XpsSerializationManager rsm = new XpsSerializationManager(
-                    new XpsPackagingPolicy(doc), false);
-                var paginatorSource = ((IDocumentPaginatorSource)flowDocument).DocumentPaginator;
-                rsm.SaveAsXaml(paginatorSource);
+                    AppendSection(flowDocument, document.FlowDocument.Blocks, document.PageBreakBefore);
+                }
+
+                XpsDocument doc = WriteToXps(flowDocument, CompressionOption.SuperFast);
 
                 return doc;
             }
@@ -127,13 +97,7 @@
             flowdoc.PagePadding = docs.First().PagePadding;
             
 
-            foreach (FlowDocument document in docs)
-			{
-                Section section = new Section();
-                section.BreakPageBefore = true;
-                section.Blocks.AddRange(document.Blocks.ToList());
-                flowdoc.Blocks.Add(section);
-			}
+            AppendOnNewPages(flowdoc, docs);
             
             return flowdoc;
         }
@@ -158,13 +122,7 @@
                 flowdoc.PagePadding = new Thickness(ps.PrescMarginLeft / 25.4 * 96, ps.PrescMarginTop / 25.4 * 96, 0, 0);
             }
             flowdoc.TextAlignment = System.Windows.TextAlignment.Left;
-            foreach (var document in docs)
-            {
-                Section section = new Section();
-                section.BreakPageBefore = true;
-                section.Blocks.AddRange(document.Blocks.ToList());
-                flowdoc.Blocks.Add(section);
-            }
+            AppendOnNewPages(flowdoc, docs);
 
             return flowdoc;
         }
@@ -182,13 +140,7 @@
             flowdoc.PageWidth = 1122.24;
             flowdoc.PagePadding = new Thickness(2);
             
-            foreach (FlowDocument document in docs)
-            {
-                Section section = new Section();
-                section.BreakPageBefore = true;
-                section.Blocks.AddRange(document.Blocks.ToList());
-                flowdoc.Blocks.Add(section);
-            }
+            AppendOnNewPages(flowdoc, docs);
 
             return flowdoc;
         }
@@ -259,27 +211,14 @@
                 
                 foreach (var document in flowDocuments)
                 {
-                    Section section = new Section();
-                    section.BreakPageBefore = true;
-                    section.Blocks.AddRange(document.FlowDocument.Blocks.ToList());
-                    flowDocument.Blocks.Add(section);
+                    AppendSection(flowDocument, document.FlowDocument.Blocks, true);
                 }
 
                 // Setting the column width to the page width keeps a single column across the
                 // content area for every setting branch.
                 flowDocument.ColumnWidth = flowDocument.PageWidth;
 
-                MemoryStream memoryStream = new MemoryStream();
-                Package package = Package.Open(memoryStream, FileMode.Create, FileAccess.ReadWrite);
-                Guid packageGuid = Guid.NewGuid();
-                string packageUriString = "memorystream://" + packageGuid.ToString() + ".xps";
-                Uri packageUri = new Uri(packageUriString);
-                PackageStore.AddPackage(packageUri, package);
-                XpsDocument doc = new XpsDocument(package, CompressionOption.SuperFast, packageUriString);
-                XpsSerializationManager rsm = new XpsSerializationManager(
-                    new XpsPackagingPolicy(doc), false);
-                var paginatorSource = ((IDocumentPaginatorSource)flowDocument).DocumentPaginator;
-                rsm.SaveAsXaml(paginatorSource);
+                XpsDocument doc = WriteToXps(flowDocument, CompressionOption.SuperFast);
 
                 return doc;
             }
@@ -291,5 +230,55 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Appends every document to the target as a section of its own that starts a new page.
+        /// </summary>
+        private static void AppendOnNewPages(FlowDocument target, List<FlowDocument> docs)
+        {
+            foreach (FlowDocument document in docs)
+            {
+                AppendSection(target, document.Blocks, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the blocks into a new section at the end of the target, which leaves the source
+        /// collection empty.
+        /// </summary>
+        private static void AppendSection(FlowDocument target, BlockCollection blocks, bool breakPageBefore)
+        {
+            Section section = new Section();
+            section.BreakPageBefore = breakPageBefore;
+            // ToList takes a snapshot first because adding a block to the section removes it from
+            // the source document's Blocks, which would otherwise change during enumeration.
+            section.Blocks.AddRange(blocks.ToList());
+            target.Blocks.Add(section);
+        }
+
+        /// <summary>
+        /// Paginates the flow document with its own page settings and writes it into a new
+        /// in-memory package. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private static XpsDocument WriteToXps(FlowDocument flowDocument, CompressionOption compression)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            Package package = Package.Open(memoryStream, FileMode.Create, FileAccess.ReadWrite);
+            Guid packageGuid = Guid.NewGuid();
+            // A new Guid per call keeps the URI unique, so PackageStore.AddPackage does not
+            // reject it as already registered by an earlier call.
+            string packageUriString = "memorystream://" + packageGuid.ToString() + ".xps";
+            Uri packageUri = new Uri(packageUriString);
+            PackageStore.AddPackage(packageUri, package);
+            XpsDocument doc = new XpsDocument(package, compression, packageUriString);
+            XpsSerializationManager rsm = new XpsSerializationManager(
+                new XpsPackagingPolicy(doc), false);
+            // The paginator splits the flow content into fixed pages, which SaveAsXaml writes
+            // into the package.
+            var paginatorSource = ((IDocumentPaginatorSource)flowDocument).DocumentPaginator;
+            rsm.SaveAsXaml(paginatorSource);
+
+            return doc;
+        }
     }
 }
